The duplicate check for date event configurations compares against every stored configuration, whichever event subscription it belongs to. Someone editing one subscription is therefore told that a configuration already exists when the match sits under a different subscription. Callers need to be able to ask the same question within a single event subscription, while the check across all configurations keeps giving the answers it gives today.

`ExistsWith` builds a search over `date_event_configuration` with equality on `event_date_type`, `event_recipient`, `when_to_trigger` and `number_of_days`, plus `id <> {0}` for the configuration being edited. None of its conditions mentions `event_subscription_date_event_configurations_id`, and the method has no parameter through which a caller could supply a subscription. Two subscriptions that each want the same recipients told on the same day therefore count as duplicates of each other, and the boolean result gives the caller no way to tell where the match came from.

Take row 7 under subscription 3 and row 9 under subscription 4, equal in the four compared columns. Editing row 7 with `exceptId` 7 gives true today, because row 9 still matches. With subscription 3 passed as well, row 9 is filtered out and the answer is false, provided nothing else under subscription 3 matches. Passing subscription 3 with a null `exceptId`, as for a new configuration, gives true, because row 7 is then a genuine duplicate inside that subscription.

I add an overload of `ExistsWith` that takes a subscription id after `exceptId`, and leave the five-argument signature alone. Callers reach this repository through the static `Repository` property of `DateEventConfiguration`, so a changed meaning for the existing call could alter validation elsewhere. An optional sixth parameter would also compile for ordinary calls, but it would let a caller pass a null subscription and silently get the wide check. With a plain `long`, choosing the narrow check always means naming a subscription.

Both overloads should keep the same idea of what a duplicate is, so the conditions move into one private method, `AnyMatches`, and each overload only decides what subscription to hand over. There the subscription is nullable and goes through `WhereGiven`, just as `exceptId` does. I rely on `WhereGiven` leaving the condition out when its value is null; the nullable `exceptId` already implies that, but it is worth confirming, since the five-argument overload now passes null for the subscription. Loading a subscription's configurations and comparing them in memory would be the alternative, but it would repeat the four comparisons in a second form that could drift from the SQL.

A configuration with no subscription holds NULL in that column, so the equality never matches it and the narrow check ignores it. The wide check still counts it. Tests should pin down the pair of rows 7 and 9 through both overloads, a duplicate within one subscription with and without `exceptId`, and a matching row without a subscription, which only the five-argument overload should find.

@@ -143,16 +143,16 @@
         /// <summary>Whether another configuration (not the one with that id) tells the same recipients on the same day from the same type of date.</summary>
         public bool ExistsWith(DateTypeEnum dateType, EventRecipientsEnum recipients, WhenToTriggerEnum whenToTrigger, int numberOfDays, long? exceptId)
         {
-            // Each Where adds one equality on the names Save writes. Passing the id of the
-            // configuration being edited as exceptId keeps it from counting as its own duplicate:
-            // editing 7 with exceptId 7 ignores row 7 but still finds an identical row 9.
-            return new EventsSearchQuery("SELECT id FROM date_event_configuration")
-                .Where("event_date_type = {0}", dateType.ToString())
-                .Where("event_recipient = {0}", recipients.ToString())
-                .Where("when_to_trigger = {0}", whenToTrigger.ToString())
-                .Where("number_of_days = {0}", numberOfDays)
-                .WhereGiven("id <> {0}", exceptId)
-                .Run("id", 0, 0, r => r.GetInt64(0)).Count > 0;
+            // Without a subscription, the configurations of all subscriptions are compared, and
+            // those that belong to none.
+            return AnyMatches(dateType, recipients, whenToTrigger, numberOfDays, exceptId, null);
+        }
+
+        /// <summary>The same check as the other overload, but only among the configurations of the given event subscription.</summary>
+        public bool ExistsWith(DateTypeEnum dateType, EventRecipientsEnum recipients, WhenToTriggerEnum whenToTrigger, int numberOfDays, long? exceptId, long eventSubscriptionId)
+        {
+            // An identical configuration of another subscription, or of none, is no duplicate here.
+            return AnyMatches(dateType, recipients, whenToTrigger, numberOfDays, exceptId, eventSubscriptionId);
         }
 
         private static EntityList<DateEventConfiguration> Query(string where, object value)
@@ -185,5 +185,21 @@
             }
             return list;
         }
+
+        private static bool AnyMatches(DateTypeEnum dateType, EventRecipientsEnum recipients, WhenToTriggerEnum whenToTrigger, int numberOfDays, long? exceptId, long? eventSubscriptionId)
+        {
+            // Each Where adds one equality on the names Save writes. Passing the id of the
+            // configuration being edited as exceptId keeps it from counting as its own duplicate:
+            // editing 7 with exceptId 7 ignores row 7 but still finds an identical row 9, unless
+            // eventSubscriptionId is given and row 9 belongs to another subscription.
+            return new EventsSearchQuery("SELECT id FROM date_event_configuration")
+                .Where("event_date_type = {0}", dateType.ToString())
+                .Where("event_recipient = {0}", recipients.ToString())
+                .Where("when_to_trigger = {0}", whenToTrigger.ToString())
+                .Where("number_of_days = {0}", numberOfDays)
+                .WhereGiven("id <> {0}", exceptId)
+                .WhereGiven("event_subscription_date_event_configurations_id = {0}", eventSubscriptionId)
+                .Run("id", 0, 0, r => r.GetInt64(0)).Count > 0;
+        }
     }
 }
